The only way to dismiss a single notification row in the notification centre is to hit its small close button. Users expect to flick a notification sideways to clear it, as they can in the system shade. Rows should follow a horizontal drag and, once released far enough, slide out and remove just that notification. A shorter drag should spring back. Vertical scrolling of the list and taps that open a notification must keep working. Hidden-app rows should be swipeable too, since they already have a close button.

Today a row is bound in Initialize, and the close button is wired through BaseUtilities.ConfigureAsyncButtonHandlers to OnCloseButtonClickedAsync. That handler shows a press effect and then builds a one-item list of NotificationDataAndAction with NotificationAction.Removed. It passes the list to MainActivity.NotificationDataList.ProcessNotificationDataInBackground. Nothing else in the row removes a notification. The whole row has a Click handler for visible apps, which opens the notification. Hidden-app rows have no click handler, only the close button.

A swipe-to-dismiss gesture has to do the same removal, so the first step is to split the removal out of the close handler into a private RemoveNotification method. The close handler keeps its isDisposed check, its press effect and its await. It then calls RemoveNotification, so its observable behaviour is unchanged. I deliberately put no isDisposed check inside RemoveNotification. Today a close click that passes the first check still removes the notification even if the row is disposed during the await, and I want to keep that.

The gesture itself lives in two overrides. OnInterceptTouchEvent lets the row take a drag away from its children. The remote view container, the contextual action buttons and the close button all sit inside the row. Without interception, a drag that starts on one of them would never reach the row. On Down I record RawX and RawY. On Move I check whether the drag has turned clearly horizontal, and if so I start the swipe and return true. The child then gets a Cancel from the framework, and the rest of the gesture comes to OnTouchEvent.

OnTouchEvent handles the other path, where the finger goes down on the row itself. On Down it records the start point and passes the event to the base, so pressed state and click detection still work. It then returns true in every case. That matters for hidden-app rows. They are not clickable, so the base would return false on Down and the row would never see the Move events. The cost is that a tap on a hidden row now ends at the row instead of falling through to what lies beneath. The container is probably not listening for such taps, but that still has to be checked in NotificationItemControl.

Deciding when a drag is a swipe uses the platform touch slop from ViewConfiguration.Get(Context).ScaledTouchSlop. The horizontal distance must exceed the slop and must also exceed the vertical distance. I read the slop on each check rather than caching it in DrawViews. The IntPtr constructor used for inflation from XML never calls DrawViews, so a cached value would be zero for those instances. Once a swipe starts, StartSwipe sets isSwiping and calls RequestDisallowInterceptTouchEvent(true) on the parent. A scrolling parent then cannot take the gesture back halfway. Before the swipe starts, the parent can still intercept a vertical drag as usual, so list scrolling is untouched.

There is one trap when the swipe starts inside OnTouchEvent. The base has seen Down but will never see Up, so the pressed state would stay on and a long press could fire. I therefore build a copy of the current event, set its action to Cancel, give it to the base and recycle it. When the swipe starts through interception, the base never saw Down, so no cancel is needed there.

While swiping, each Move sets TranslationX to the horizontal distance. It also sets Alpha to one minus that distance over Width, clamped so it never goes below zero. The row follows the finger and fades as it goes. The division is guarded by Width > 0 so that a row which has not been laid out yet cannot produce an infinite or NaN alpha.

On Up, FinishSwipe compares the absolute distance with Width times SwipeDismissFraction, which I set to 0.4. Take a row 1000 pixels wide. A release after 300 pixels is below 400, so the row animates back to a translation of 0 and an alpha of 1 over SwipeAnimationDuration, 200 ms. A release after 500 pixels to the left is past the threshold. The row animates to a translation of -1000 and an alpha of 0, and only then does the end action call RemoveNotification. Under the present code, the same 500-pixel drag on a clickable row either does nothing or, if it stays within the tap region, ends as a click that opens the notification. The removal is never triggered. A Cancel during a swipe, for example when the window loses focus, always springs back and never dismisses.

While the exit animation runs, isDismissing is true. OnInterceptTouchEvent returns true, so children cannot be pressed. OnTouchEvent swallows everything, so a stray tap cannot open a notification that is being removed, and the close button cannot fire a second removal. The end action is wrapped in a Java.Lang.Runnable lambda that checks isDisposed first. The row may be torn down by a list rebuild before the 200 ms are up, and the removal must not run on a disposed row. That case differs from the close button, because the swipe has not yet committed anything.

Initialize needs to reset this state. The existing comment there says the containers are cleared so that calling Initialize again does not stack views, which means rows can be rebound. A row that was swiped and is then bound to new data must come back with TranslationX 0 and Alpha 1, and with isSwiping and isDismissing cleared. I also call Animate().Cancel() first. A pending exit animation's end action must not remove the newly bound notification, and a cancelled ViewPropertyAnimator does not run its end actions.

I considered a GestureDetector with OnFling instead. It would add a nested listener class, and it only reports flings, not the continuous drag needed for the row to follow the finger. It also does not solve taking the gesture from children, which still needs OnInterceptTouchEvent. Two overrides and a few small helpers are simpler and stay within the Android.Views types the file already imports. Java.Lang.Runnable comes from the same binding, so no new using is needed.

The doc comment on Initialize says that for a hidden app only the time and the close button are set up. That is no longer the full picture, so I extend it to mention swiping to dismiss. I leave the close button's comment about removing only this row's notification with RemoveNotification, where that logic now lives.

Callers are unaffected. NotificationItemControl still constructs the row with MainActivity and calls Initialize with the same four arguments, and no public member changes. A test should pin down several cases. A drag below the slop, or one more vertical than horizontal, leaves the row in place and lets the list scroll. A horizontal drag under 40 percent of the width springs back and removes nothing. A drag past 40 percent in either direction calls ProcessNotificationDataInBackground once with a single Removed entry for this row's data. A tap after a completed swipe does nothing. Rebinding a row during the exit animation leaves the new notification alone. A tap without a drag on a visible-app row still opens the notification.

@@ -21,6 +21,15 @@
         private CustomFontTextView closeButton;
         private bool isDisposed;
 
+        // Fraction of the row width a horizontal drag must pass before release dismisses the row.
+        private const float SwipeDismissFraction = 0.4f;
+        private const long SwipeAnimationDuration = 200;
+
+        private float touchDownX;
+        private float touchDownY;
+        private bool isSwiping;
+        private bool isDismissing;
+
         public NotificationItemRowControl(Context context) : base(context) => DrawViews(context);
 
         public NotificationItemRowControl(Context context, IAttributeSet attrs) : base(context, attrs) => DrawViews(context);
@@ -43,13 +52,97 @@
             Orientation = Orientation.Vertical;
         }
 
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // While the row slides out, its children get no touches.
+            if (isDismissing) return true;
+            if (isDisposed) return base.OnInterceptTouchEvent(ev);
+
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    touchDownX = ev.RawX;
+                    touchDownY = ev.RawY;
+                    isSwiping = false;
+                    break;
+                case MotionEventActions.Move:
+                    // Once the drag is clearly horizontal, the row takes the gesture from its
+                    // children (remote views, action buttons, close button).
+                    if (!isSwiping && IsHorizontalSwipe(ev))
+                    {
+                        StartSwipe();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.OnInterceptTouchEvent(ev);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (isDismissing) return true;
+            if (isDisposed) return base.OnTouchEvent(e);
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    touchDownX = e.RawX;
+                    touchDownY = e.RawY;
+                    isSwiping = false;
+                    base.OnTouchEvent(e);
+                    // The gesture is always kept, so that rows without a click handler can be swiped too.
+                    return true;
+                case MotionEventActions.Move:
+                    if (!isSwiping && IsHorizontalSwipe(e))
+                    {
+                        StartSwipe();
+                        CancelBaseTouch(e);
+                    }
+                    if (isSwiping)
+                    {
+                        var deltaX = e.RawX - touchDownX;
+                        TranslationX = deltaX;
+                        if (Width > 0) Alpha = 1f - Math.Min(1f, Math.Abs(deltaX) / Width);
+                        return true;
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    if (isSwiping)
+                    {
+                        isSwiping = false;
+                        FinishSwipe(e.RawX - touchDownX);
+                        return true;
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    if (isSwiping)
+                    {
+                        isSwiping = false;
+                        AnimateBack();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.OnTouchEvent(e);
+        }
+
         /// <summary>
-        /// Fills one child row. For a hidden app, only the time and the close button are set up,
-        /// and no click handler is attached.
+        /// Fills one child row. For a hidden app, only the time, the close button and swiping to
+        /// dismiss are set up, and no click handler is attached.
         /// </summary>
         public void Initialize(NotificationData notificationData, Android.Graphics.Bitmap bitmapIcon, string appLabel, bool isHiddenApp)
         {
             var format = "{1}";
+
+            // A row that is bound again starts in place and fully visible, even if it was swiped
+            // before. Cancelling also drops a pending removal from an unfinished swipe.
+            Animate().Cancel();
+            TranslationX = 0f;
+            Alpha = 1f;
+            isSwiping = false;
+            isDismissing = false;
             this.notificationData = notificationData;
 
             var when = BaseUtilities.DisplayableDateLocalTime(MainActivity, notificationData.When, format);
@@ -105,6 +198,15 @@
             // The sender is cast with as, so a non-View sender is passed on as null.
             await BaseUtilities.ShowPressEffectAsync(sender as View);
 
+            RemoveNotification();
+        }
+
+        /// <summary>
+        /// Removes only this row's notification, unlike the header close button, which removes
+        /// the whole package. Shared by the close button and swiping the row away.
+        /// </summary>
+        private void RemoveNotification()
+        {
             var notificationSerializableData = MainActivity.NotificationDataList;
 
             var dataList = new List<NotificationDataAndAction>();
@@ -114,8 +216,6 @@
                 NotificationAction = Utility.NotificationAction.Removed
             });
 
-            // Removes only this row's notification, unlike the header close button, which removes
-            // the whole package.
             notificationSerializableData.ProcessNotificationDataInBackground(dataList, true);
         }
 
@@ -127,6 +227,64 @@
             NotificationItemControl.OnNotificationClick(Context as MainActivityBase, notificationData);
         }
 
+        private bool IsHorizontalSwipe(MotionEvent e)
+        {
+            var deltaX = Math.Abs(e.RawX - touchDownX);
+            var deltaY = Math.Abs(e.RawY - touchDownY);
+            var touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+
+            return deltaX > touchSlop && deltaX > deltaY;
+        }
+
+        private void StartSwipe()
+        {
+            isSwiping = true;
+            // Keeps a scrolling parent from taking the rest of the gesture.
+            Parent?.RequestDisallowInterceptTouchEvent(true);
+        }
+
+        private void CancelBaseTouch(MotionEvent e)
+        {
+            // Clears the pressed state and pending long press that the down event started, so the
+            // swipe does not end as a click.
+            var cancelEvent = MotionEvent.Obtain(e);
+            cancelEvent.Action = MotionEventActions.Cancel;
+            base.OnTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
+        }
+
+        private void FinishSwipe(float deltaX)
+        {
+            if (Width > 0 && Math.Abs(deltaX) >= Width * SwipeDismissFraction)
+            {
+                isDismissing = true;
+                var direction = deltaX > 0 ? 1 : -1;
+                Animate()
+                    .TranslationX(direction * Width)
+                    .Alpha(0f)
+                    .SetDuration(SwipeAnimationDuration)
+                    .WithEndAction(new Java.Lang.Runnable(() =>
+                    {
+                        // The row may have been torn down while it was sliding out.
+                        if (!isDisposed) RemoveNotification();
+                    }))
+                    .Start();
+            }
+            else
+            {
+                AnimateBack();
+            }
+        }
+
+        private void AnimateBack()
+        {
+            Animate()
+                .TranslationX(0f)
+                .Alpha(1f)
+                .SetDuration(SwipeAnimationDuration)
+                .Start();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // A second Dispose returns early, so handlers are removed and the button disposed only
